When the SMB share settings are incomplete, the configuration can only name the settings that are wrong, never say why. A Share written as "host\share" or "\\host\share\sub" is reported as missing even though it is filled in. A FolderName of "..\Reports" gets the same treatment. Whoever reads the resulting error has to guess what to fix. The configuration should report each refused setting together with a short reason, and also offer all of them as one readable sentence. Password and Username values must never appear in those reasons. The existing list of setting names must keep its contents and order.

Today `MissingSettings()` runs four kinds of checks and reports only a setting name when one fails. For Share it asks `TrySplitShare`, which answers with a bare boolean. For Username and Password it checks for blank values. For EnvironmentFolder and FolderName it asks `IsSafeFolderName`. `IsComplete` is just "that list is empty", and the file handler choice and the SMB handler both gate on `IsComplete`.

The word "missing" is misleading for most of these cases. `TrySplitShare` refuses a Share for several different reasons: it is null, it does not start with two backslashes, it has one part or more than two, a part is blank, or a part holds a control character. `IsSafeFolderName` refuses an empty value and any character outside letters, digits, '-' and '_'. Each of those collapses into the same name in the list. The information exists at the moment of the check and is thrown away.

I want the configuration to own the explanation, because it is the only place that knows the rules. A caller that tried to rebuild a reason from the name "Share" would have to repeat the parsing rules of `TrySplitShare`, and the two would drift.

I considered a parallel method next to `MissingSettings()` with its own copy of each condition. I reject it, because two lists of checks in one class can disagree about what is complete. Instead there will be one method, `Problems()`, that returns a small nested `SettingProblem` per refused setting, carrying the setting name and a reason phrased to follow it, such as "is not set". `MissingSettings()` then becomes a projection of `Problems()` onto `Setting`. `IsComplete` checks `Problems().Count`, which gives the same answer with one fewer step. With this shape, the names list, the completeness check and the reasons cannot disagree. A `DescribeProblems()` joins everything into one string separated by "; " for error messages.

For Share the reasons have to come from inside the parse, so `TrySplitShare` gets a describing twin, `DescribeShareProblem`. It returns null when the path splits and a reason otherwise, and it fills `host` and `shareName` the same way. `TrySplitShare` becomes "describe, then compare with null". Its signature, its out values and its true/false answers must stay exactly as they are, since the session code relies on `Host` and `ShareName` and the tests compare `TrySplitShare` against expected parses.

I have to make sure every refused input is still refused and every accepted input is still accepted. The old guard was `share == null || !StartsWith(@"\\")`. The new one first treats null or whitespace-only as "is not set". That returns false just as before: null was refused directly, and whitespace cannot start with two backslashes. The missing-prefix case keeps its check and gets its own reason. After `Substring(2).TrimEnd('\\').Split('\\')`, the old single condition (length not 2, or any part blank or holding a control character) splits into three checks in the same order, each with its own text. Their combined truth is unchanged, so `TrySplitShare` answers identically for every string.

For the length check I avoid a message that assumes the cause. "\\host\share\sub" gives three parts, but so does "\\\host\share", whose first part is empty. "Points to a subfolder" would be wrong for the second. So when there are more than two parts the reason states the rule and the count: "must have exactly two parts, host and share name, but has 3". When there are fewer than two, as with "\\host" or "\\host\" (the trailing backslash is trimmed), the reason says a host and a share must both be named.

The folder names follow the same pattern. A private `DescribeFolderNameProblem` returns "is not set" for null or empty input. Otherwise it reports the first character outside the allowed set, still decided by `char.IsLetterOrDigit` or '-' or '_' (moved into `IsFolderNameCharacter` together with the comment about non-ASCII letters). `IsSafeFolderName` becomes "no problem described". It is true exactly when the value is non-empty and every character passes, as before. The SMB handler also calls it for tenant codes, so its meaning must not shift.

An offending blank or control character gets a generic wording. Quoting a space or a tab between apostrophes reads badly, and quoting a control character reads worse. Visible characters are quoted.

The EnvironmentFolder rule keeps its shape. An empty string means "not used" and produces no problem. Any other value must pass the folder-name rules, so a single space is still refused, now with the blank-character reason. The existing comment about that stays true and stays next to the check.

Secrets need care. Reasons for Username and Password are only "is not set", and since the only condition on them is blankness, nothing else can be said without quoting the value. The Share reasons never quote the configured path either. They describe its shape and only ever echo the placeholder \\host\share. A folder-name reason quotes one character of a folder name, which is not a secret. The `Problems()` summary states that Username and Password values never appear.

Take the partial configuration the tests already use: Share "\\host", Username "u", EnvironmentFolder " ", FolderName "..\Reports". Today `MissingSettings()` gives Share, Password, EnvironmentFolder, FolderName. With the new lines it gives the same four names in the same order, because `Problems()` keeps the check order. `DescribeProblems()` gives "Share must name both a host and a share, as in \\host\share; Password is not set; EnvironmentFolder may only contain letters, digits, '-' and '_', but contains a blank or control character; FolderName may only contain letters, digits, '-' and '_', but contains '.'". A complete configuration gives an empty list, an empty string and `IsComplete` true, as before.

`IsEmpty` is not touched. The default-constructed configuration therefore still counts as empty, and the choice of the Azure handler stays as it is. The class comment gets a sentence pointing at `Problems()`. The reasons are returned as `string?`, unlike the non-null `string.Empty` defaults the class uses.

Tests should pin down several things. `MissingSettings()` must equal the setting names of `Problems()` for the partial case. Each Share shape must produce its own reason: null, "host\share", "\\host", "\\host\share\sub", "\\ \share" and one with a control character. `TrySplitShare` must keep its existing parse table. A Password of "secret" with a blank Username must never put "secret" into `DescribeProblems()`. A complete configuration must yield an empty description.

@@ -8,11 +8,13 @@
 /// Settings for reaching a file share over SMB2, read from the "SMBFileShare" configuration section.
 ///
 /// Share (a "\\host\share" path), Username, Password and FolderName are required once the section is
-/// used; EnvironmentFolder is optional.
+/// used; EnvironmentFolder is optional. Problems() tells which settings keep the configuration from
+/// being complete and why, so an error message can say more than the setting names.
 /// </summary>
 public sealed class SMBFileShareConfiguration
 {
     public const string SectionName = "SMBFileShare";
+    private const string NotSetReason = "is not set";
 
     public string Share { get; set; } = string.Empty;
     public string Username { get; set; } = string.Empty;
@@ -57,44 +59,63 @@
 
     public bool IsComplete
     {
-        get { return MissingSettings().Count == 0; }
+        get { return Problems().Count == 0; }
+    }
+
+    /// <summary>All problems as one text for an error message, such as "Password is not set"; empty when
+    /// the configuration is complete.</summary>
+    public string DescribeProblems()
+    {
+        return string.Join("; ", Problems().Select(problem => problem.Setting + " " + problem.Reason));
     }
 
     /// <summary>The settings that have to be filled in before the loader switches over to the SMB share;
     /// empty when the configuration is complete.</summary>
     public IReadOnlyList<string> MissingSettings()
     {
-        var missing = new List<string>();
+        return Problems().Select(problem => problem.Setting).ToList();
+    }
+
+    /// <summary>
+    /// Every setting that keeps the configuration from being complete, each with the reason in words, in
+    /// the same order as MissingSettings. The values of Username and Password never appear in a reason.
+    /// </summary>
+    public IReadOnlyList<SettingProblem> Problems()
+    {
+        var problems = new List<SettingProblem>();
         // A malformed Share counts as missing, for example "host\share", "\\host" or
         // "\\host\share\sub".
-        if (!TrySplitShare(Share, out _, out _))
-        {
-            missing.Add(nameof(Share));
+        var shareProblem = DescribeShareProblem(Share, out _, out _);
+        if (shareProblem != null)
+        {
+            problems.Add(new SettingProblem(nameof(Share), shareProblem));
         }
 
         if (string.IsNullOrWhiteSpace(Username))
         {
-            missing.Add(nameof(Username));
+            problems.Add(new SettingProblem(nameof(Username), NotSetReason));
         }
 
         if (string.IsNullOrWhiteSpace(Password))
         {
-            missing.Add(nameof(Password));
+            problems.Add(new SettingProblem(nameof(Password), NotSetReason));
         }
 
         // EnvironmentFolder is optional, but a value that is set must be safe. A single space is
         // set and fails that check.
-        if (!string.IsNullOrEmpty(EnvironmentFolder) && !IsSafeFolderName(EnvironmentFolder))
-        {
-            missing.Add(nameof(EnvironmentFolder));
-        }
-
-        if (!IsSafeFolderName(FolderName))
-        {
-            missing.Add(nameof(FolderName));
-        }
-
-        return missing;
+        var environmentProblem = string.IsNullOrEmpty(EnvironmentFolder) ? null : DescribeFolderNameProblem(EnvironmentFolder);
+        if (environmentProblem != null)
+        {
+            problems.Add(new SettingProblem(nameof(EnvironmentFolder), environmentProblem));
+        }
+
+        var folderProblem = DescribeFolderNameProblem(FolderName);
+        if (folderProblem != null)
+        {
+            problems.Add(new SettingProblem(nameof(FolderName), folderProblem));
+        }
+
+        return problems;
     }
 
     /// <summary>
@@ -103,9 +124,35 @@
     /// </summary>
     internal static bool IsSafeFolderName(string name)
     {
+        return DescribeFolderNameProblem(name) == null;
+    }
+
+    /// <summary>Why a folder name is refused, or null when it is safe.</summary>
+    private static string? DescribeFolderNameProblem(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return NotSetReason;
+        }
+
+        foreach (var c in name)
+        {
+            if (!IsFolderNameCharacter(c))
+            {
+                // Blanks and control characters read badly between quotes, so they are named instead.
+                return char.IsWhiteSpace(c) || char.IsControl(c)
+                    ? "may only contain letters, digits, '-' and '_', but contains a blank or control character"
+                    : "may only contain letters, digits, '-' and '_', but contains '" + c + "'";
+            }
+        }
+
+        return null;
+    }
+
+    private static bool IsFolderNameCharacter(char c)
+    {
         // char.IsLetterOrDigit also accepts non-ASCII letters such as 'é'.
-        return !string.IsNullOrEmpty(name)
-               && name.All(c => char.IsLetterOrDigit(c) || c == '-' || c == '_');
+        return char.IsLetterOrDigit(c) || c == '-' || c == '_';
     }
 
     /// <summary>
@@ -114,25 +161,67 @@
     /// </summary>
     internal static bool TrySplitShare(string share, out string host, out string shareName)
     {
+        return DescribeShareProblem(share, out host, out shareName) == null;
+    }
+
+    /// <summary>
+    /// Splits a "\\host\share" path like TrySplitShare, but returns why the path is refused, or null
+    /// when it splits. The reasons never repeat the configured path.
+    /// </summary>
+    private static string? DescribeShareProblem(string share, out string host, out string shareName)
+    {
         host = shareName = string.Empty;
-        // A null Share, or one without the leading two backslashes, is refused.
-        if (share == null || !share.StartsWith(@"\\", StringComparison.Ordinal))
-        {
-            return false;
+        if (string.IsNullOrWhiteSpace(share))
+        {
+            return NotSetReason;
+        }
+
+        // A Share without the leading two backslashes, such as "host\share", is refused.
+        if (!share.StartsWith(@"\\", StringComparison.Ordinal))
+        {
+            return @"must start with two backslashes, as in \\host\share";
         }
 
         // Trailing backslashes are dropped: "\\host\share\" splits into "host" and "share", while
         // "\\host\share\sub" gives three parts and fails.
         var parts = share.Substring(2).TrimEnd('\\').Split('\\');
-        if (parts.Length != 2 || parts.Any(name => string.IsNullOrWhiteSpace(name) || name.Any(char.IsControl)))
-        {
-            return false;
+        if (parts.Length != 2)
+        {
+            return parts.Length < 2
+                ? @"must name both a host and a share, as in \\host\share"
+                : "must have exactly two parts, host and share name, but has " + parts.Length;
+        }
+
+        if (parts.Any(string.IsNullOrWhiteSpace))
+        {
+            return "has a blank host or share name";
+        }
+
+        if (parts.Any(name => name.Any(char.IsControl)))
+        {
+            return "contains a control character";
         }
 
         // Parts are trimmed, so "\\ host \share" gives host "host". Blank parts were already
         // refused.
         host = parts[0].Trim();
         shareName = parts[1].Trim();
-        return true;
+        return null;
+    }
+
+    /// <summary>A setting that keeps the configuration from being complete, with the reason in words.</summary>
+    public sealed class SettingProblem
+    {
+        public SettingProblem(string setting, string reason)
+        {
+            Setting = setting;
+            Reason = reason;
+        }
+
+        /// <summary>The name of the setting, as MissingSettings reports it.</summary>
+        public string Setting { get; }
+
+        /// <summary>Why the setting is refused, phrased to follow the setting name, such as "is not set".</summary>
+        public string Reason { get; }
     }
 }
